On a Windows profile where the settings index holds several languages, looking up a settings page returns the copy from whichever locale folder happens to be recorded first, regardless of the language the user works in. Someone with an English interface can be given the German page just because the German folder comes earlier. The lookup should favour the page in the current UI language, accept another regional variant of that language next, and only then fall back to the remaining locales in today's order. A page that exists in any locale must still be found, and a missing page must still give null.

GetPageFullPath walks Locales in the order in which the static constructor recorded the subfolder names, and the first locale that holds the page wins. That order says nothing about the user. With a single language in the index it makes no difference, but as soon as two locales both contain the page, the choice between them is an accident of folder order. MainService asks for SettingsPageWindows.NetworkProxy through this method, so it can receive a page in a language the user does not read, even when the right one is in the neighbouring folder.

What is missing is a notion of which locale fits best. The framework already offers the natural signal, CultureInfo.CurrentUICulture, which follows the user's display language unless the application sets its own. I want three levels: the locale whose name equals the culture name, then any locale with the same language part, then everything else. The middle level matters because an en-GB user with only de-DE and en-US indexed is plainly better served by en-US than by German.

Take recorded locales de-DE then en-US, with the page present under both. Under the present loop an en-US user gets the de-DE path, because de-DE is probed first and hits. With ranking, en-US scores 0 and de-DE scores 2, so en-US is probed first and its path comes back. For an en-GB user en-US scores 1 and de-DE 2, with the same outcome. For a fr-FR user both score 2, so de-DE is still probed first and the result is the one given today.

I considered sorting Locales once while it is being filled, which would leave the loop alone. That would freeze the preference at the moment the class is first touched, and if the application sets its UI culture later, the order would be wrong for the rest of the process. Ranking on each call costs a few string comparisons over a short list, which is nothing next to the file probes that follow. Asking the caller to pass a locale is the other option, but it pushes a question about these folder names onto code that only knows a page name. The public signature therefore stays as it is.

The fallback must not shrink. I order the locales and never filter them, so every recorded locale is still probed, and a page that exists only under an unrelated language is still found. OrderBy is a stable sort, so locales of equal rank keep the order in which they were recorded. That makes the change narrow: the returned path differs only when a better matching locale also holds the page, and null still means that no locale has it.

A few inputs need care. Folder names and culture names may differ in case, so both comparisons ignore it, ordinally. The invariant culture has an empty name; its language part is empty too, which equals no folder name's language, so every locale scores 2 and the recorded order stands. A folder called just en has no hyphen, and splitting it yields en itself, so it counts as a language match for en-US. For languages whose regions use different scripts, such as zh-CN and zh-TW, the language part treats them as related; that is coarse, but still closer than an arbitrary other language, and an exact match always goes ahead of it.

The comments have to move with the behaviour. The file header says the locales are probed in order, and the summary on GetPageFullPath walks through a first probe that misses de-DE and a second that hits en-US. For an English user that would no longer be the sequence, so both should describe the preference, and the example should show a case where it decides the result. The new code also needs System.Globalization and System.Linq.

A test should set CultureInfo.CurrentUICulture and prepare the index folder before the class is first used, since the locales are recorded only once. It should pin down four things: an exact match beats an earlier folder, a shared language beats an unrelated one, an unrelated culture keeps the recorded order, and a page present only in a foreign locale is still returned.

@@ -1,12 +1,14 @@
 /*
  * Finds a named page file under the per-user Windows settings index folder. The static constructor
  * builds the folder path once and records each subfolder name as a locale. GetPageFullPath then
- * probes those locales in order and returns the first existing path. Any setup failure is printed
- * to the console and swallowed.
+ * probes those locales, the best matches for the current UI culture first, and returns the first
+ * existing path. Any setup failure is printed to the console and swallowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace CALBETIA.Service.Main.Assets
 {
@@ -52,9 +54,10 @@
         }
 
         /// <summary>
-        /// Returns null when the folder or the page is absent. With locales de-DE and en-US and the
-        /// page present only under en-US, the first probe misses and the second returns that en-US
-        /// path.
+        /// Returns null when the folder or the page is absent. The locale of the current UI culture
+        /// is probed first, then locales of the same language, then the rest in recorded order.
+        /// With locales de-DE and en-US recorded in that order and the page present under both, an
+        /// en-GB user gets the en-US path and a fr-FR user gets the de-DE path.
         /// </summary>
         public static string GetPageFullPath(string page)
         {
@@ -62,7 +65,7 @@
 
             if (Directory.Exists(SettingsDirectory))
             {
-                foreach (var locale in Locales)
+                foreach (var locale in GetLocalesByPreference(CultureInfo.CurrentUICulture))
                 {
                     var path = Path.Combine(SettingsDirectory, locale, page);
 
@@ -77,6 +80,34 @@
             return pageFullPath;
         }
 
+        /// <summary>
+        /// Returns every recorded locale, best match for the culture first. OrderBy is stable, so
+        /// locales of equal rank keep their recorded order.
+        /// </summary>
+        private static IEnumerable<string> GetLocalesByPreference(CultureInfo culture)
+        {
+            return Locales.OrderBy(locale => GetLocaleRank(locale, culture.Name));
+        }
+
+        private static int GetLocaleRank(string locale, string cultureName)
+        {
+            if (string.Equals(locale, cultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // The invariant culture has an empty name, which shares a language with no folder.
+            var sameLanguage = string.Equals(GetLanguage(locale), GetLanguage(cultureName),
+                StringComparison.OrdinalIgnoreCase);
+
+            return sameLanguage ? 1 : 2;
+        }
+
+        private static string GetLanguage(string localeName)
+        {
+            return localeName.Split('-')[0];
+        }
+
         private static string SettingsDirectory;
         private static readonly List<string> Locales = new();
     }
